The level-scene tests can only build a level in ligth difficulty. The pick-up test that needs normal difficulty has to overwrite the difficulty after the save is already written. The save also always records ligth uses for every item, so a normal-difficulty save with a screwdriver would claim two uses.

Tests should be able to ask for a level in a chosen difficulty, with the saved item uses matching it. Existing calls should keep getting ligth. We also need a case showing that in normal difficulty the screwdriver is used up by its first use.

Today `NewLevel(string[] saved, params Item[] items)` starts a new world and calls `GameLevelsSavesConfig.SetLevelDifficulty(_level, GameLevelsDifficulty.ligth)` unconditionally. It then writes a save whose inventory entries each carry `Uses(t)`. `Uses` only knows ligth: the screwdriver gets 2 and everything else gets 1. The difficulty is therefore baked into both the config call and the stored use counts. No test can describe a normal-difficulty level except by patching the config afterwards.

`PickedUpItemFliesToTheCentreThenIntoTheInventoryAndLigthDifficultySwapsIt` does exactly that. It calls `NewLevel`, then calls `SetLevelDifficulty(_level, GameLevelsDifficulty.normal)`, with a comment explaining that this overrides the ligth `NewLevel` set. That works only because its save holds no items. With items in the save, the file would still say the screwdriver has two uses while the level runs in normal. That is a mismatched save the real game would never write, so any test of normal-difficulty consumption would start from a false state.

What I want is for the difficulty to be an input to level setup. I can't add an optional parameter to the existing signature, because it ends in `params Item[]`, and C# does not let an optional parameter sit after a params array in a way callers could use. The existing call sites pass `new string[0]` and item lists positionally, and they must keep compiling and keep getting ligth. So I keep the current signature as a thin forwarder that passes `GameLevelsDifficulty.ligth`. I add an overload `NewLevel(GameLevelsDifficulty difficulty, string[] saved, params Item[] items)` that does the work. The two overloads cannot be confused: a difficulty enum never converts to `string[]`, and a `string[]` never converts to the enum. `NewLevel(new[] { "Lamp:Active" })` still resolves to the old one, and `NewLevel(GameLevelsDifficulty.normal, new[] { "Lamp:Active" })` resolves to the new one.

`Uses` then needs the difficulty too. I make it `Uses(Item type, GameLevelsDifficulty difficulty)`, returning 2 only when the difficulty is ligth and the item is the screwdriver, and 1 otherwise. The save's inventory line passes the level's difficulty. Two examples show the difference. A normal level holding a screwdriver today would save `(Level1Screwdriver, 2)` and will save `(Level1Screwdriver, 1)`. A ligth level holding the screwdriver saves 2 both before and after, so the existing dragged-item test, which asserts `UsageCount` 1 after one use in ligth, is unaffected.

The prefab registration is the spot that must not follow the level's difficulty. `Part(type, Uses(type))` feeds the `_usageCountLigth` field of the panel part. That is the part's ligth count, and the part presumably chooses between its counts from the configured difficulty at run time. So that call keeps asking for ligth explicitly, via `Uses(type, GameLevelsDifficulty.ligth)`. If it passed the level's difficulty, a normal level would register parts whose ligth count is 1. That is harmless in normal but would be wrong if the same registration were reused later. I also add a comment so the next reader does not "fix" it. I rewrite the `Uses` comment, which currently says it describes ligth only.

In the pick-up test, the override pair collapses into a single `NewLevel(GameLevelsDifficulty.normal, ...)` call. Its comment changes to say plainly that normal picks up the plain lamp. The later `NewLevel(new[] { "Lamp:Active" })` in the same test still goes through the ligth forwarder, so its comment about `NewLevel` restoring ligth stays true and the lamp still becomes a screwdriver.

The new case pins down normal-difficulty consumption. It builds a level in normal holding only the screwdriver, with two active objects, Bolt at x -3 and Nut at x 3, both needing the screwdriver. It opens the inventory and drags the part on waypoint 0 onto the bolt. It then expects these outcomes:
- the use sound appears in the output;
- Bolt is Complete;
- the screwdriver is no longer held;
- its part object is inactive;
- the saved inventory is empty;
- Nut stays Active.

That mirrors what the existing ligth test asserts for the single-use lamp: not held, inactive, and dropped from the save. The contrast with ligth, where the screwdriver comes back to waypoint 0 with one use left, is the point of the option. The 0.5 s run after the drag matches the window the lamp case already uses for a used-up part.

I deliberately leave out an assertion on `UsageCount` before the drag. Whether the part reads its starting count from the save or from its own normal default is a detail of the panel part that I would still have to check, and the test does not need it. The outcomes above already fail if the screwdriver keeps a second use in normal.

Edge cases are limited. `FinishLevel2` and every other caller go through the forwarder, so their difficulty and saved counts are as before. The constructor only resets `_level`, and difficulty is passed per call rather than kept in a static, so nothing leaks between tests. If the enum has further values beyond ligth and normal, `Uses` treats them like normal, giving one use each. That is the conservative choice and touches no existing test.

@@ -38,8 +38,14 @@
 		// A new world in ligth difficulty whose save holds these quest objects ("Index:State"), add-objects ("Id=Condition") and items.
 		private static void NewLevel(string[] saved, params Item[] items)
 		{
+			NewLevel(GameLevelsDifficulty.ligth, saved, items);
+		}
+
+		// A new world in the given difficulty; the saved items get the uses of that difficulty.
+		private static void NewLevel(GameLevelsDifficulty difficulty, string[] saved, params Item[] items)
+		{
 			World.New();
-			GameLevelsSavesConfig.SetLevelDifficulty(_level, GameLevelsDifficulty.ligth);
+			GameLevelsSavesConfig.SetLevelDifficulty(_level, difficulty);
 			GameLevelDataLevel save = new GameLevelDataLevel(_level, _level.ToString(), new List<GameLevelDataQuestObject>(), new List<GameLevelDataAddObject>(), new List<GameLevelDataInventory>());
 			foreach (string s in saved)
 			{
@@ -51,19 +57,20 @@
 				if (s.Contains(":")) save.QuestObjects.Add(new GameLevelDataQuestObject(p[0], (State)Enum.Parse(typeof(State), p[1])));
 				else save.AddObjects.Add(new GameLevelDataAddObject(p[0], int.Parse(p[1])));
 			}
-			foreach (Item t in items) save.Inventory.Add(new GameLevelDataInventory(t, Uses(t)));
+			foreach (Item t in items) save.Inventory.Add(new GameLevelDataInventory(t, Uses(t, difficulty)));
 			// The save is written before LoadLevel, so the scene starts from it.
 			File.WriteAllText(SavePath, JsonConvert.SerializeObject(save));
 			foreach (Item t in Enum.GetValues(typeof(Item)))
 			{
 				// The copy gives each prefab delegate its own item.
 				Item type = t;
-				Engine.RegisterPrefab("Game/PanelParts/" + t, delegate { return Part(type, Uses(type)); });
+				// The part always carries its ligth count, whatever the level's difficulty.
+				Engine.RegisterPrefab("Game/PanelParts/" + t, delegate { return Part(type, Uses(type, GameLevelsDifficulty.ligth)); });
 			}
 		}
 
-		// Uses of an item in ligth difficulty: the screwdriver serves twice.
-		private static int Uses(Item type) { return type == Item.Level1Screwdriver ? 2 : 1; }
+		// Uses of an item in a difficulty: in ligth the screwdriver serves twice, otherwise every item serves once.
+		private static int Uses(Item type, GameLevelsDifficulty difficulty) { return difficulty == GameLevelsDifficulty.ligth && type == Item.Level1Screwdriver ? 2 : 1; }
 
 		private static string SavePath { get { return string.Format("{0}/Level_{1}.txt", FileManager.CacheFolderPath, _level); } }
 
@@ -313,9 +320,8 @@
 		[Fact]
 		public void PickedUpItemFliesToTheCentreThenIntoTheInventoryAndLigthDifficultySwapsIt()
 		{
-			NewLevel(new[] { "Lamp:Active" });
-			// Normal overrides the ligth that NewLevel set, so the plain lamp is picked up.
-			GameLevelsSavesConfig.SetLevelDifficulty(_level, GameLevelsDifficulty.normal);
+			// In normal difficulty the plain lamp is picked up.
+			NewLevel(GameLevelsDifficulty.normal, new[] { "Lamp:Active" });
 			PickUpObject lamp = null;
 			Action build = delegate { lamp = Tap<PickUpObject>("Lamp", 3f, "_inventoryObjectType", Item.Level1Lamp, "_isLigthObjectType", true, "_inventoryObjectTypeLigth", Item.Level1Screwdriver); };
 			LoadLevel(build);
@@ -449,6 +455,30 @@
 			Assert.Equal(1, screwdriver.UsageCount);
 			Assert.Equal(_wps[0], screwdriver.transform.parent);
 			Assert.Equal(Vector3.zero, screwdriver.transform.localPosition);
+		}
+
+		[Fact]
+		public void InNormalDifficultyTheScrewdriverIsUsedUpByItsFirstUse()
+		{
+			NewLevel(GameLevelsDifficulty.normal, new[] { "Bolt:Active", "Nut:Active" }, Item.Level1Screwdriver);
+			UsePanelPartQuestObject bolt = null, nut = null;
+			LoadLevel(delegate
+			{
+				bolt = Use("Bolt", -3f, Item.Level1Screwdriver);
+				nut = Use("Nut", 3f, Item.Level1Screwdriver);
+			});
+			PanelPartInstrument screwdriver = PanelPart(0);
+			OpenInventory();
+
+			string log = World.Output(delegate { DragPart(0, bolt.SceneObject.transform); Engine.Run(0.5f); });
+			Assert.Contains("Sound: Sounds/DefaultUsePanelPart", log);
+			Is(State.Complete, bolt);
+			// Unlike ligth, normal leaves no second use: the screwdriver leaves the inventory,
+			// the panel and the save, so the nut stays Active.
+			Assert.False(Holds(Item.Level1Screwdriver));
+			Assert.False(screwdriver.gameObject.activeSelf);
+			Assert.Empty(Saved().Inventory);
+			Is(State.Active, nut);
 		}
 
 		[Fact]
